Bad input to the sound generator surfaces in the wrong place. A waveform containing NaN, or a NaN or infinite frequency with no waveform, is accepted silently. A very long waveform or a huge pause makes Beep throw on its own background thread, which takes the whole app down, and SoundPlaying can be left true with nothing to reset it.

Unusable waveforms and frequencies should be refused when set, with a message saying what is wrong, keeping what was loaded before. Long waveforms and pauses should simply work. Any remaining failure while beeping should end that series and be traced, not kill the process.

SetSoundBuffer stores whatever it receives, and Beep consumes it later on a thread it starts itself. That distance is the root of the trouble. The caller who supplies something unusable gets a normal return, and the consequence appears on a thread where no caller can catch anything. An unhandled exception on such a thread ends the process, which is a steep price for a beep.

Two plain arithmetic overflows can cause that today. Play computes the length of a tone as pcm.Length * 1000 / SampleRate in int. With a waveform of 2,400,000 samples, five minutes at 8000 per second, the product wraps to -1,894,967,296 and the division gives -236870. The Timer constructor refuses a due time below -1 and throws ArgumentOutOfRangeException. Done in long, the same input gives 300000 milliseconds, which is right and well within what the timer takes.

The wrap does not always end in an exception. At 4,800,000 samples the product wraps round to a positive 505,032,704, so the timer is set for 63129 milliseconds instead of 600000 and SoundPlaying turns false far too early. That is a good reason to correct the calculation itself and not merely catch what the timer throws. An array's length multiplied by 1000 always fits in a long, and after dividing by 8000 the result fits in an int again, so the cast back is safe.

The second overflow is in the pause. Beep sleeps for ToneMillis + Math.Max(0, durationSleepInMS), and for int.MaxValue that sum becomes -2147483449, which Thread.Sleep rejects. So Beep(1, int.MaxValue) starts its tone and then brings the app down. Sleeping first for ToneMillis and then for the pause means the two are never added together. I prefer that to capping the pause, because there is no limit to explain and ordinary values wait the same total time. A negative pause still counts as zero.

Play also has an ordering problem. It disposes the running timer and sets SoundPlaying to true before it tries to create the next timer. If that creation throws, the flag stays true and the only timer that could have cleared it is gone. I want the new timer created first, and only then the old one disposed, the field replaced and the flag set. If creation fails, the previous tone keeps its own timer and ends as it would have anyway, and if nothing was playing the flag is never touched.

Creating the timer early raises one question: a zero-length waveform gives a due time of 0, so the callback may fire almost at once. All of this happens under m_Lock, and ToneEnded probably has to take the same lock before it clears anything, so it cannot get in between the creation and the assignment. The order is therefore no riskier than the present one for very short tones.

For input that no arithmetic can rescue, the right place to complain is SetSoundBuffer. A NaN sample passes through Math.Min and Math.Max unchanged, and casting it to short gives an unspecified value. Given { 0.5, double.NaN }, the present code returns 2 as if all were well. I want an ArgumentException that names index 1 and the total of 2 samples, since in a computed waveform the position is what leads its author to the faulty step. Infinite samples are different: the existing clipping already turns them into plain -1 or 1, so they stay accepted.

The frequency only matters when there is no waveform, because Beep falls back to a sine in that case. I therefore check it only when the buffer is null, and only for NaN and infinity, neither of which can yield a sine. Someone who loads a waveform and passes a meaningless frequency with it works today and should keep working. Zero and negative frequencies are odd but still give defined samples, so refusing them would break calls for no clear gain. A null buffer itself remains the way to go back to the sine.

Both checks run before the lock is taken and before either field is assigned, so a refused call leaves the earlier sound in place. That matters because the Android OS adapter hands out the one shared Instance, and a failed load by one user should not spoil the beep for the others. Whether any caller does pass NaN still has to be checked; if one does, it now gets an exception where it used to get a count.

Checking the frequency only for a null buffer has a side effect I need to respect. The beep thread reads m_Buffer without the lock, and m_Frequency afterwards. It could see no buffer, then have another thread load a waveform along with a NaN frequency, and build a sine from that NaN. Reading both fields together under m_Lock rules out that mix. The conversion to samples stays outside the lock, so a long waveform does not hold up other calls while it is converted.

Even with those causes gone, converting a large waveform can run out of memory, so the thread still needs a catch of its own. Catching everything is justified here because nothing above it can react. It ends that series of tones and writes which tone failed, how many were asked for and the exception through Trace.TraceError, which needs no new dependency. That call is compiled in only where TRACE is defined, so a build without it stays silent, but the process survives either way. I do not want to hand the failure back to the caller, since Beep has already returned by then and is meant to be safe to call from the UI thread.

Tests should pin the refusals first: a NaN sample throws with its index in the message, a null buffer with NaN throws, and NumSamples is unchanged after either. A waveform with a NaN frequency must still load. Then Beep(1, int.MaxValue) should leave SoundPlaying false shortly after the 200 millisecond tone with the process alive, and a waveform of 2,400,000 samples should have SoundPlaying true once the thread has started and still true a second later. Those last tests have to wait for the background thread, so they should poll with a generous limit instead of assuming exact times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Interfaces;
 
@@ -31,8 +32,20 @@
 
         public bool SoundPlaying { get; private set; }
 
+        /// <summary>
+        /// Loads the waveform for Beep; with null, Beep uses a sine wave of the given frequency.
+        /// Samples outside -1..1 are clipped. Returns the number of samples loaded.
+        /// When the call throws, what was loaded before stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">A sample is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no waveform and the frequency is NaN or infinite.</exception>
         public int SetSoundBuffer(double[] soundBuffer, double frequency)
         {
+            if (soundBuffer != null)
+                CheckSamples(soundBuffer);
+            else if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Without a waveform the frequency must be a finite number.");
+
             lock (m_Lock)
             {
                 m_Buffer = soundBuffer;
@@ -44,6 +57,8 @@
         /// <summary>
         /// nTimes tones with a pause of durationSleepInMS after each, played in the background
         /// (the caller may be the UI thread) until they are done or StopSound ends them.
+        /// A failure in the background ends the remaining tones and is written to the trace;
+        /// the caller does not get it.
         /// </summary>
         public void Beep(int nTimes, int durationSleepInMS)
         {
@@ -52,11 +67,21 @@
                 beep = ++m_Beep;
             new Thread(() =>
             {
-                for (int i = 0; i < nTimes && beep == m_Beep; i++)
+                int played = 0;
+                try
                 {
-                    var buffer = m_Buffer;
-                    Play(buffer != null ? Array.ConvertAll(buffer, v => (short)(Math.Max(-1, Math.Min(1, v)) * short.MaxValue)) : Tone(m_Frequency, ToneMillis, 100));
-                    Thread.Sleep(ToneMillis + Math.Max(0, durationSleepInMS));
+                    for (; played < nTimes && beep == m_Beep; played++)
+                    {
+                        Play(BeepTone());
+                        // Two sleeps, because the sum of both may not fit in an int.
+                        Thread.Sleep(ToneMillis);
+                        Thread.Sleep(Math.Max(0, durationSleepInMS));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread can catch it, and unhandled it ends the process.
+                    Trace.TraceError("Beep failed at tone {0} of {1}: {2}", played + 1, nTimes, ex);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -98,6 +123,33 @@
             Play(Tone(500 + 250 * Math.Max(0, type), ToneMillis, volume));
         }
 
+        private static void CheckSamples(double[] soundBuffer)
+        {
+            int bad = Array.FindIndex(soundBuffer, v => double.IsNaN(v));
+            if (bad >= 0)
+                throw new ArgumentException(
+                    string.Format("The sample at index {0} is not a number ({1} samples in all).", bad, soundBuffer.Length),
+                    nameof(soundBuffer));
+        }
+
+        /// <summary>
+        /// The loaded waveform, or a sine wave of the set frequency if there is none.
+        /// </summary>
+        private short[] BeepTone()
+        {
+            double[] buffer;
+            double frequency;
+            // Both together: the frequency is only checked when it comes without a waveform.
+            lock (m_Lock)
+            {
+                buffer = m_Buffer;
+                frequency = m_Frequency;
+            }
+            if (buffer == null)
+                return Tone(frequency, ToneMillis, 100);
+            return Array.ConvertAll(buffer, v => (short)(Math.Max(-1, Math.Min(1, v)) * short.MaxValue));
+        }
+
         private static short[] Tone(double frequency, int millis, int volume)
         {
             int n = SampleRate * millis / 1000;
@@ -112,10 +164,14 @@
         {
             lock (m_Lock)
             {
+                // In long, because the product overflows an int for long waveforms.
+                int millis = (int)((long)pcm.Length * 1000 / SampleRate);
+                // The new timer comes first: if that fails, the tone before it keeps its own
+                // timer and SoundPlaying does not get stuck.
+                var stopTimer = new Timer(_ => ToneEnded(), null, millis, Timeout.Infinite);
                 m_StopTimer?.Dispose();
+                m_StopTimer = stopTimer;
                 SoundPlaying = true;
-                int millis = pcm.Length * 1000 / SampleRate;
-                m_StopTimer = new Timer(_ => ToneEnded(), null, millis, Timeout.Infinite);
             }
         }
     }
